Counter Helix casts its spell straight from inside the damage event handler. That starts a new spell in the middle of event dispatch, where the spell's own hits and events can re-enter combat code that is still handling the original hit. The damage check also never looks at the buff state. After DEAD, DEBUFF, a matching INTERRUPT or MISSIONCOMPLETE has moved the buff to END, a physical hit in the same frame can still roll and cast. Damage should only decide whether a counter happens. The cast itself should go out on the buff's own update. An ended buff should neither react to new hits nor cast counters it had queued.

Right now the buff has two separate paths. Excute walks START, UPDATE and TRIGGER, and its only job there is to set the timeout deadline in OnStart, wait for it in OnUpdate and then flip `triggered` to true in OnTrigger. OnEvent does the real work. For DAMAGE, OnDamageEvent checks `timeout <= Time.realtimeSinceStartup` and `triggered`, requires `DamageType.PHYSICS`, rolls `probability >= UnityEngine.Random.Range(1.0f, 10000.0f)`, moves `timeout` forward by `cooldown`, reflects the spell from `spellConfig` and immediately calls `CombatManager.OnSpell` with the level, the owner and agent keys and the stored position.

The first weakness is where that call happens. OnDamageEvent runs while a damage event is being delivered to the buff. It is probably delivered by a loop over an agent's buffs, or by the same code that applied the hit. Starting a spell from there means the new spell's effects may go through the same machinery before the original dispatch is finished. A spell that hits back, adds buffs or raises events then runs nested inside another hit. The buff already has a natural place to act on its own schedule, the TRIGGER step of Excute. That step currently does nothing after the first call.

The second weakness is a real gap in the condition. The four ending handlers only call `ChangeState(BuffState.END)`. Nothing resets `triggered` or `timeout`, and OnDamageEvent never looks at `buffState`. Once the buff has been in TRIGGER, `triggered` is true for good. So if a DEAD event arrives and a physical DAMAGE event follows before the buff is removed, both conditions still hold outside the cooldown and the counter can fire. Take probability 2500, cooldown 3, the delay long past and no recent cast. A DEAD event and then a physical hit in the same frame give about a 25% chance that the dead agent casts its spell. That should be zero.

My plan is to split the reaction into a decision and an execution. OnDamageEvent keeps the gatekeeping and the roll. On success it starts the cooldown exactly as today and adds one to a new `pendingCasts` counter instead of casting. OnTrigger, which Excute calls on every step while the buff sits in TRIGGER, first arms `triggered` as before and then flushes the counter, casting one spell per queued roll. The gate gains an explicit `buffState == BuffState.TRIGGER` check, so any hit after END is ignored. ChangeState clears `pendingCasts` whenever the new state is END, so a buff that ends between a hit and its next step does not cast late.

I use a counter rather than a single pending flag because of a zero cooldown. With `cooldown` at 0, each successful roll sets `timeout` to the current time, and the next hit in the same frame passes the deadline check again. Today two physical hits in one frame can give two independent rolls and up to two casts. A boolean would merge them into one cast. A counter keeps the number of casts the same and only moves them in time. When the cooldown outlasts the time to the next step, the first success pushes `timeout` ahead and blocks further rolls, so the counter never goes above one. That matches today's one cast per cooldown.

The cooldown keeps starting at the moment of the successful roll, not when the spell is cast. That keeps the timing players see unchanged. Counting from the cast would stretch every cooldown by up to one update interval. It would also let extra hits roll in the gap between the roll and the flush and queue more than one counter inside a single cooldown window. The existing comment says the cooldown starts even if the reflected spell is null. That stays true, and I reword it because the null check now happens later, in the flush.

Moving the cast changes when it happens, but not its inputs. The arguments to `CombatManager.OnSpell` stay the same: `level`, `owner.Key`, `agent.Key`, `position` and `Vector3.zero`. I move the reflect-and-cast into a small `CastSpell` helper. The comment about owner and agent needing to be set moves with it. The spell is still reflected fresh for each cast, as the field comment on `spellConfig` describes.

The flush needs care, because casting can itself lead to events on this buff. A cast might damage the owner and queue another roll, or kill it and end the buff. So the flush copies `pendingCasts` to a local and zeroes the field before the loop. Anything queued during the loop waits for the next TRIGGER step, so the loop cannot feed itself. Inside the loop I check that `buffState` is still TRIGGER before each cast. If an event ended the buff partway through, the remaining casts are skipped, which matches clearing the queue on END.

I also considered casting in a different state, such as a dedicated cooldown state. Then TRIGGER would stop being the resting state and Excute's state machine would change shape. I don't know what other states the BuffState enum offers besides the ones this file uses. Adding one belongs to another file. Keeping TRIGGER as the resting state and letting OnTrigger do the flush needs no new states. It keeps the documented rule that only an event ends this buff, and Excute's return values do not change.

Splitting the gate out as `CanReact` makes the three conditions easy to read: state TRIGGER, `triggered` set, and the deadline passed. `triggered` is now nearly implied by the state check, since OnTrigger sets it on the first TRIGGER step. I still keep it. A DAMAGE event that arrives after OnUpdate has switched to TRIGGER but before OnTrigger has run would otherwise be let in a step early. The existing comments treat that first TRIGGER step as the real start of damage reactions. The roll moves into `RollChance` unchanged, comparison direction included. Probability 2500 still succeeds when the roll lands between 1 and 2500. A value below 1 never fires, as the field comment says.

OnStart also sets `pendingCasts` to zero next to resetting `triggered`. Only the constructor puts the buff in START, so this mostly documents that nothing can be queued before the first TRIGGER step. It also keeps the reset in one obvious place if START is ever reused. The constructor sets the field to zero with the other runtime fields.

Comments need updating where the behaviour changes. The header now says that DAMAGE only rolls and queues, that the next TRIGGER step casts, and that queued casts are dropped at END. The Excute summary notes that queued casts only go out while Excute runs in TRIGGER. The OnEvent summary says DAMAGE may queue a cast rather than cast. The OnTrigger summary no longer says later calls change nothing. The new field gets a summary explaining who sets it and who clears it.

Callers see two differences. The construction path in CombatReflection still calls the same constructor with the same config and gets the same fields. First, a counter now lands on the next Excute call after the hit rather than during the hit. Second, an ended buff no longer counters, whether the hit comes after the end or was already queued. Excute's return values, the ending events, the interrupt check and the probability scale all stay as they are.

Tests should pin down a few things. With the delay passed and a roll forced to succeed, a physical hit casts nothing until the next Excute, and exactly one spell goes out then. With cooldown 0, two successful hits before a step give two casts on that step. A positive cooldown allows only one success until it expires. A DEAD event followed by a physical hit leaves nothing queued and casts nothing. A hit queued before DEAD is dropped. Non-physical damage and hits during UPDATE are ignored as before.

@@ -2,8 +2,11 @@
  * Gives the target agent a chance to cast a configured spell whenever it takes physical damage,
  * after an initial delay and with a cooldown between casts. Excute walks through START, UPDATE and
  * TRIGGER. Once it reaches TRIGGER it stays there, so the buff stays active until an event forces
- * END. The reaction itself happens in OnEvent on DAMAGE, which reuses the same timeout field first
- * as the delay deadline and later as the cooldown deadline.
+ * END. The reaction is split in two: OnEvent on DAMAGE only rolls the chance and queues a cast,
+ * and the next TRIGGER step casts every queued spell, so no spell starts from inside event
+ * dispatch. The same timeout field serves first as the delay deadline and later as the cooldown
+ * deadline. Damage stops counting once the buff is at END, and casts still queued then are
+ * dropped.
  */
 using System;
 
@@ -51,6 +54,11 @@
         /// Shared deadline: first the end of the initial delay, later the end of each cooldown.
         /// </summary>
         private float timeout;
+        /// <summary>
+        /// Casts won by successful rolls since the last TRIGGER step. OnTrigger casts and clears
+        /// them; ending the buff drops them without casting.
+        /// </summary>
+        private int pendingCasts;
 
         /// <summary>
         /// Throws InvalidCastException unless config is a CounterHelixBuffConfig.
@@ -76,6 +84,7 @@
 
             this.triggered = false;
             this.timeout = 0.0f;
+            this.pendingCasts = 0;
         }
 
         public override IAgent Owner
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Returns true only from END, INVALID or an unknown state. TRIGGER keeps returning false,
-        /// so only an event can end this buff.
+        /// so only an event can end this buff. Casts queued by damage only go out while Excute
+        /// runs in TRIGGER.
         /// </summary>
         public override bool Excute()
         {
@@ -138,8 +148,8 @@
         }
 
         /// <summary>
-        /// DAMAGE is the only handled event that does not end the buff; instead it may cast the
-        /// spell.
+        /// DAMAGE is the only handled event that does not end the buff; instead it may queue a cast
+        /// of the spell for the next TRIGGER step.
         /// </summary>
         public override void OnEvent(IEvent e)
         {
@@ -207,6 +217,13 @@
         private void ChangeState(BuffState state)
         {
             this.buffState = state;
+
+            // A buff that ends must not answer hits it already took, so anything still queued is
+            // dropped here instead of being cast on a later step.
+            if (state == BuffState.END)
+            {
+                pendingCasts = 0;
+            }
         }
 
         private bool OnStart()
@@ -215,6 +232,8 @@
             // Keeps damage reactions off until the first TRIGGER step, which comes after the
             // delay.
             triggered = false;
+            // Nothing can be queued before the first TRIGGER step either.
+            pendingCasts = 0;
 
             ChangeState(BuffState.UPDATE);
 
@@ -232,7 +251,8 @@
         }
 
         /// <summary>
-        /// Arms the damage reaction and leaves the state at TRIGGER; later calls change nothing.
+        /// Arms the damage reaction and leaves the state at TRIGGER. Every call also casts the
+        /// spells queued by damage events since the previous call, if any.
         /// </summary>
         private bool OnTrigger()
         {
@@ -241,6 +261,8 @@
                 triggered = true;
             }
 
+            FlushPendingCasts();
+
             return false;
         }
 
@@ -249,35 +271,93 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a hit earns a counter, but never casts. A successful roll starts the
+        /// cooldown and queues one cast for the next TRIGGER step.
+        /// </summary>
         private void OnDamageEvent(IEvent e)
         {
-            // Both conditions must hold. Before the first TRIGGER step the elapsed delay alone is
-            // not enough, and after a cast the cooldown deadline blocks further casts.
-            if ((timeout <= Time.realtimeSinceStartup) && (triggered))
-            {
-                // Assumes DAMAGE events are DamageEvent instances.
-                DamageEvent hit = (DamageEvent)e;
-
-                if (hit.damageType == DamageType.PHYSICS)
+            if (!CanReact())
+            {
+                return;
+            }
+
+            // Assumes DAMAGE events are DamageEvent instances.
+            DamageEvent hit = (DamageEvent)e;
+
+            if (hit.damageType != DamageType.PHYSICS)
+            {
+                return;
+            }
+
+            if (RollChance())
+            {
+                // The cooldown starts as soon as the roll succeeds, even if the queued spell later
+                // comes back null and nothing is cast.
+                timeout = Time.realtimeSinceStartup + cooldown;
+
+                ++pendingCasts;
+            }
+        }
+
+        /// <summary>
+        /// All conditions must hold. Damage only counts while the buff sits in TRIGGER, so hits
+        /// after an event has set END are ignored. Before the first TRIGGER step the elapsed delay
+        /// alone is not enough, and after a successful roll the cooldown deadline blocks further
+        /// rolls.
+        /// </summary>
+        private bool CanReact()
+        {
+            if (buffState != BuffState.TRIGGER)
+            {
+                return false;
+            }
+
+            if (!triggered)
+            {
+                return false;
+            }
+
+            return timeout <= Time.realtimeSinceStartup;
+        }
+
+        private bool RollChance()
+        {
+            // e.g. probability 2500 succeeds when the roll lands between 1 and 2500, which is
+            // about 25% of rolls.
+            return probability >= UnityEngine.Random.Range(1.0f, 10000.0f);
+        }
+
+        /// <summary>
+        /// Casts one spell per queued roll. The counter is taken first, so rolls queued by damage
+        /// that these casts cause wait for the next step instead of growing this loop.
+        /// </summary>
+        private void FlushPendingCasts()
+        {
+            int count = pendingCasts;
+            pendingCasts = 0;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // An event raised while an earlier spell was cast may have ended the buff.
+                if (buffState != BuffState.TRIGGER)
                 {
-                    // e.g. probability 2500 succeeds when the roll lands between 1 and 2500, which
-                    // is about 25% of rolls.
-                    if (probability >= UnityEngine.Random.Range(1.0f, 10000.0f))
-                    {
-                        // The cooldown starts as soon as the roll succeeds, even if the spell
-                        // below comes back null and nothing is cast.
-                        timeout = Time.realtimeSinceStartup + cooldown;
-
-                        ISpell spell = CombatReflection.Reflect(spellConfig);
-
-                        if (spell != null)
-                        {
-                            // Passes level, the owner and agent keys and the stored position, so
-                            // owner and agent must both be set.
-                            CombatManager.OnSpell(spell, level, owner.Key, agent.Key, position, Vector3.zero);
-                        }
-                    }
+                    break;
                 }
+
+                CastSpell();
+            }
+        }
+
+        private void CastSpell()
+        {
+            ISpell spell = CombatReflection.Reflect(spellConfig);
+
+            if (spell != null)
+            {
+                // Passes level, the owner and agent keys and the stored position, so owner and
+                // agent must both be set.
+                CombatManager.OnSpell(spell, level, owner.Key, agent.Key, position, Vector3.zero);
             }
         }
     }
